Infrared methane measurements (TYPE_CH4IR_PEL) are converted to the hydrocarbon unit chosen in the configuration. But when asked which unit is active for them, the K2 helpers always answer ppm, and they always say the unit is not combustion dependent. A converted value can therefore be described with the wrong unit. Both answers should follow the configured CxHy unit, as they already do for TYPE_CxHy.

UnitConvGas puts TYPE_CxHy and TYPE_CH4IR_PEL in one case and converts both with cfg5.UnitCxHy. UnitGasActive lists only TYPE_CxHy for that setting, so the infrared type falls to the default and comes back as UNIT_ppm. UnitGasEnergy has the same gap: only TYPE_CxHy reads Conversions.Unit_CxHy.combDep, and the infrared type ends in the default false. The comments beside those defaults describe this as if the type had no configurable unit, which the conversion contradicts.

With UnitCxHy set to UNIT_pct, a TYPE_CH4IR_PEL measurement is handed to UnitConv_CxHy with UNIT_pct, yet UnitGasActive answers UNIT_ppm for it; afterwards it answers UNIT_pct. With UnitCxHy set to UNIT_ppm the answer is UNIT_ppm both before and after, so the mismatch only shows once someone picks another unit. For the flag, take any configured unit whose entry in the CxHy combDep table is true: TYPE_CxHy gets true today and TYPE_CH4IR_PEL gets false, and afterwards both get true.

The fix is to add the infrared type to the existing CxHy case in both methods, rather than give it a unit or table of its own. The conversion already treats the two types as one group, and a separate rule would just be another place to drift. Changing the conversion to ppm instead would make the answers agree, but it would discard the user's setting and alter measured values. I also want UnitConvGas to ask UnitGasActive for the unit in this one case, so the unit applied and the unit reported come from the same lookup. For both types that lookup returns cfg5.UnitCxHy, so the converted numbers do not move. The other gases keep their direct settings, since they are not part of this mismatch.

The two methods have to change together. The index unitInd is probably derived from the active unit, so adding only the table case would keep reading the ppm entry, and fixing only the unit would leave the flag at false. One side effect is that UnitGasActive now reads cfg5 for the infrared type, so a null configuration, which used to yield ppm there, fails just as it does for TYPE_CxHy. I accept that, because there is no configured unit to report without a configuration. The index range is no new concern: the infrared type uses the same setting and the same table as TYPE_CxHy. The comments that name the type as a ppm or false case need correcting as well.

A test should set UnitCxHy to something other than ppm and check that UnitGasActive returns it for both types. It should also compare UnitGasEnergy between the two types for each unit the table covers, including one whose flag is true. A last check should confirm that UnitConvGas gives an infrared measurement the same value and resolution as before. Pressure and temperature should still report ppm.

@@ -406,9 +406,10 @@
                 case MEAS_TYPE_ENUM.TYPE_SO2_200_LOW:
                     return cfg5.UnitSO2;
 
-                // Only TYPE_CxHy reads UnitCxHy here; TYPE_CH4IR_PEL is not listed and reaches the
-                // ppm default.
+                // CxHy and the CH4 IR type share the UnitCxHy setting, the same unit that
+                // UnitConvGas converts both of them to.
                 case MEAS_TYPE_ENUM.TYPE_CxHy:
+                case MEAS_TYPE_ENUM.TYPE_CH4IR_PEL:
                     return cfg5.UnitCxHy;
 
                 case MEAS_TYPE_ENUM.TYPE_H2S_LOW:
@@ -436,8 +437,8 @@
                 case MEAS_TYPE_ENUM.TYPE_HCIR:
                     return ((K2Configuration5)cfg5).UnitHCIR;
 
-                // Types without a configurable gas unit, such as pressure, temperature and
-                // TYPE_CH4IR_PEL, report ppm.
+                // Types without a configurable gas unit, such as pressure and temperature, report
+                // ppm.
                 default:
                     return UNIT_GAS_ENUM.UNIT_ppm;
             }
@@ -494,6 +495,8 @@
                     return Conversions.Unit_SO2.combDep[unitInd];
 
                 case MEAS_TYPE_ENUM.TYPE_CxHy:
+                // The CH4 IR type is measured in the CxHy unit, so it reads the CxHy table too.
+                case MEAS_TYPE_ENUM.TYPE_CH4IR_PEL:
                     return Conversions.Unit_CxHy.combDep[unitInd];
 
                 case MEAS_TYPE_ENUM.TYPE_H2S_LOW:
@@ -515,7 +518,7 @@
                 case MEAS_TYPE_ENUM.TYPE_H2_LOW:
                     return Conversions.Unit_H2.combDep[unitInd];
 
-                // Unlisted types, including TYPE_CH4IR_PEL, return false.
+                // Unlisted types, such as pressure and temperature, return false.
                 default:
                     return false;
             }
@@ -576,7 +579,9 @@
                     // The CH4 IR type is converted with the CxHy converter and the CxHy unit.
                     case MEAS_TYPE_ENUM.TYPE_CxHy:
                     case MEAS_TYPE_ENUM.TYPE_CH4IR_PEL:
-                        meas = EllaLio.Core.Data.Analyzer.DataStructsFunctions.UnitConv_CxHy(meas, fuel, cfg5.UnitCxHy);
+                        // The unit is taken from UnitGasActive, so the unit applied here and the
+                        // unit reported for either type come from the same lookup.
+                        meas = EllaLio.Core.Data.Analyzer.DataStructsFunctions.UnitConv_CxHy(meas, fuel, UnitGasActive(meas.Type, cfg5));
                         break;
 
                     case MEAS_TYPE_ENUM.TYPE_H2S_LOW:
